When a team slides manifest holds a duplicate Id, or a template's last use is requested while it has no slides, the caller gets a generic LINQ error that says neither which item is at fault nor what was being looked up. These failures should identify the kind of item and its Id, so that the bad manifest entry can be found. The exception type and all successful results must stay as they are.

GetTemplate, GetSlide and GetFolder all rely on SingleOrDefault with an ordinal comparison on Id. When two entries match, SingleOrDefault throws an InvalidOperationException whose message only describes a sequence. The Id was in hand at that moment, but it never reaches the message. The last-use calculation has the same weakness: Max over a template without slides throws an InvalidOperationException about an empty sequence and does not mention the template. Since these are data problems in the manifest, the Id is the one fact that somebody reading the error needs.

I keep throwing rather than writing a trace line and picking the first match, because that would change results and hide the bad data. A trace line next to the existing exception would also separate the useful information from the failure itself. Putting the Id into the exception message keeps them together wherever the exception ends up. InvalidOperationException stays the type, so a handler that catches it today still works; only code that compares the message text would notice a difference.

The three lookups share one private helper, FindSingle, which takes the predicate, a short description and the Id. It collects at most two matches, which is enough to tell none, one and several apart, and returns the default when there are none. GetTemplate needs two different descriptions, because its fallback matches a template through one of its slides. Saying that two templates share an Id would be wrong when they in fact both hold the same slide. The predicates themselves do not change, so a template with a null Id still never matches on its own Id, and a slide or folder with a null Id still fails when the comparison reaches it.

Take a manifest with two folders whose Id is "f1". Today GetFolder with "f1" throws without saying "f1" or "folder"; afterwards the message reads: The team slides manifest contains more than one folder with Id 'f1'. With a single "f1" folder, both versions return that folder, and with none both return null. For a template "t1" that has no slides, the last-use calculation throws from Max today; afterwards it throws the same type just before that point, with a message that names "t1". I leave this case as an error, because returning DateTimeOffset.MinValue would make it look the same as an Id that matches nothing.

Tests should pin the exception type and the presence of the Id for a duplicate template, slide and folder, and for two templates that hold the same slide Id. One more should cover the template without slides. Alongside these, a unique match and a missing Id should be checked for each lookup, to show that ordinary results do not move. The comments that credit SingleOrDefault and Max with the throwing have to be reworded as well, since both would otherwise become false.

@@ -3,6 +3,7 @@
  * works out when an item was last used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.ThreeSixty.Model;
 
@@ -13,20 +14,20 @@
         public static ITeamTemplate GetTemplate(this ITeamSlidesManifest teamSlidesManifest, string teamSlideItemId)
         {
             // A template matches on its own Id first, and a null Id never matches; failing that,
-            // the template holding a slide with that Id is returned. SingleOrDefault throws if
-            // more than one candidate matches.
-            return teamSlidesManifest.Templates.SingleOrDefault(template => template.Id?.Equals(teamSlideItemId, StringComparison.Ordinal) ?? false) ??
-                teamSlidesManifest.Templates.SingleOrDefault(template => template.Slides.Any(slide => slide.Id.Equals(teamSlideItemId, StringComparison.Ordinal)));
+            // the template holding a slide with that Id is returned. FindSingle throws if more
+            // than one candidate matches.
+            return FindSingle(teamSlidesManifest.Templates, template => template.Id?.Equals(teamSlideItemId, StringComparison.Ordinal) ?? false, "template with Id", teamSlideItemId) ??
+                FindSingle(teamSlidesManifest.Templates, template => template.Slides.Any(slide => slide.Id.Equals(teamSlideItemId, StringComparison.Ordinal)), "template holding a slide with Id", teamSlideItemId);
         }
     
         public static ITeamSlide GetSlide(this ITeamSlidesManifest teamSlidesManifest, string teamSlideItemId)
         {
-            return teamSlidesManifest.Templates.SelectMany(template => template.Slides).SingleOrDefault(slide => slide.Id.Equals(teamSlideItemId, StringComparison.Ordinal));
+            return FindSingle(teamSlidesManifest.Templates.SelectMany(template => template.Slides), slide => slide.Id.Equals(teamSlideItemId, StringComparison.Ordinal), "slide with Id", teamSlideItemId);
         }
 
         public static ITeamFolder GetFolder(this ITeamSlidesManifest teamSlidesManifest, string folderId)
         {
-            return teamSlidesManifest.Folders.SingleOrDefault(folder => folder.Id.Equals(folderId, StringComparison.Ordinal));
+            return FindSingle(teamSlidesManifest.Folders, folder => folder.Id.Equals(folderId, StringComparison.Ordinal), "folder with Id", folderId);
         }
 
         public static DateTimeOffset GetLastUsed(this ITeamSlidesManifest teamSlidesManifest, IUsages<ITeamSlide> teamSlidesUsages, string teamSlidesItemId)
@@ -45,9 +46,27 @@
                 return DateTimeOffset.MinValue;
             }
 
-            // A template's last use is its latest slide use; a template without slides makes Max
-            // throw, since the sequence is empty.
+            // A template's last use is its latest slide use, so a template without slides has
+            // none to report.
+            if (!template.Slides.Any())
+            {
+                throw new InvalidOperationException($"The team template with Id '{template.Id}' has no slides, so its last use cannot be determined.");
+            }
+
             return template.Slides.Select(teamSlidesUsages.GetLastUsed).Max();
+        }
+
+        // Returns the only match, or the default if there is none. Two matches are enough to
+        // know that the manifest is ambiguous, and the error then names the Id looked up.
+        private static T FindSingle<T>(IEnumerable<T> items, Func<T, bool> isMatch, string description, string itemId)
+        {
+            var matches = items.Where(isMatch).Take(2).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException($"The team slides manifest contains more than one {description} '{itemId}'.");
+            }
+
+            return matches.FirstOrDefault();
         }
     }
 }
